Numbers read from the catalogue depend on the regional settings of the machine. With a decimal comma in force, a rating stored as the text 11.5 comes back as 115 or fails to parse, so listing ratings, heat wheel data and the extended warranty percentage can be wrong without any warning. These lookups should return the same numbers on every machine, whether the catalogue hands back text or real numbers. When a value is empty or not a number the lookup should still fail with a FormatException, but the message should say which column is at fault and what it holds.

The catalogue lookups turn every numeric column into a number with the same expression: take the cell, call ToString on it, and hand the text to double.Parse or int.Parse. Neither call is given a culture, so both use whatever the current thread has. The comment above the listing ratings says as much about double.Parse. The catalogue is one fixed data file, so the meaning of its contents should not shift with the regional settings of the person running the program.

The damage depends on how a cell arrives. If a column comes back as text, ToString returns it untouched and only the parse is culture-sensitive. Take CoolingEER holding the text 11.5 on a machine set to German. There the full stop is the group separator, and double.Parse accepts group separators without checking their position, so result.CoolingEER becomes 115. Nothing throws, and the result looks like an ordinary rating. Under US English the same cell gives 11.5.

French settings fail differently. The full stop is neither the decimal nor the group separator there, so the same text 11.5 makes double.Parse throw a FormatException. That is at least noticeable, but the standard message does not say which column was being read. With nine ratings parsed in a row for the listing and six columns for each wheel datapoint, whoever gets the exception has to work out the column by hand.

If a cell comes back as a real double, the present code happens to work. Under German settings 11.5 is formatted as 11,5 and then parsed with the same culture, which gives 11.5 again. The two culture-sensitive steps cancel out. This matters for the repair, because fixing only one of them would break the case that works today.

Concretely, passing the invariant culture to double.Parse while leaving the plain ToString in place would send 11,5 to an invariant parse. The comma is a group separator there, so the answer would be 115 for a column that is read correctly now. Both halves have to use the invariant culture: Convert.ToString on the cell with CultureInfo.InvariantCulture, then the parse with the same culture. A text cell passes through unchanged and a double is written with a full stop, so text 11.5 and number 11.5 both give 11.5 under any setting.

I considered Convert.ToDouble directly on the cell with the invariant culture, which is shorter. It treats a database null differently, though: it throws InvalidCastException, where today the null becomes an empty string and the parse throws FormatException. Going through text keeps the exception type, since Convert.ToString on a database null gives an empty string as well. Setting the thread's culture around each lookup would also work, but it is a broad side effect for a narrow need.

Since the same pair of steps is needed at every numeric column, I want it in one place: ReadDouble for the doubles and ReadInt for the wheel's Quantity and Size. Repeating a long invariant expression at more than twenty reads would invite someone to drop half of it later, which is exactly the half-fix that gives wrong numbers. Whole numbers are much less exposed to culture than fractions, but reading them by the same route means the rule has no exceptions to remember.

The number styles should stay as they are. The overload of double.Parse that takes only a format provider uses the same default styles as the one in use, so a text cell such as 1,200 is still read as 1200 under US English. ReadInt likewise keeps the default integer style, so 2.0 in Quantity is still rejected rather than quietly rounded. On a machine with US settings I therefore expect no ordinary catalogue value to change.

For unreadable values I keep FormatException and give it a useful message. If CoolingCap holds n/a, the new message reads: Catalogue column CoolingCap holds 'n/a', which cannot be read as a number. An empty cell or a database null shows as an empty pair of quotes, which is clear enough. The original exception goes along as the inner one. Anything that catches FormatException keeps working; only code comparing the message text would notice, and I think that is unlikely.

I am deliberately not turning unreadable cells into zero. A zero rating or a zero FLA looks like an answer, and the present code refuses to invent one. Only FormatException is caught, so an integer too large for int still surfaces as OverflowException, and a column name that does not exist still fails in the row indexer before any parsing starts. Those are different faults and should not be described as a bad number.

The reads that need to move are the nine listing ratings, the wheel model's quantity, size and limits, the motor values found by voltage, the datapoint columns, MaxBypass and PercentIncrease. Leaving any of them on the current culture would be worse than it sounds: a wheel could have a correct MaxWheelCfm next to EffS values ten or a hundred times too large. The queries, the choice of rows and the order of the datapoints are not part of this problem and stay as they are.

The warranty percentage deserves a specific check. A PercentIncrease of 2.5 stored as text reads as 25 under German settings and should read as 2.5. A missing row must still give 0, and the value must still be returned as stored rather than turned into a factor. An existing test calls GetExtendedWarrantyMultiplier without a key and expects 100001; that path probably never reaches the read, and its result must not move.

One assumption should be checked against the real data: that text numbers in the catalogue use a full stop. The code reads sensibly under US English today, so that is probably the case. If a catalogue did hold 11,5 as text, it would currently work only on a comma-decimal machine and be wrong everywhere else. The invariant rule would make it wrong consistently, and that belongs in the data, not in the reader.

Tests should run the same lookup under US, German and French cultures and restore the culture afterwards. A small catalogue with one column stored as the text 11.5 and another as the real number 11.5 is enough to pin both halves of the conversion, since the half-fix passes the first and fails the second. A further case should put n/a and a database null into a rating column and check for FormatException, the column name in the message and a non-null inner exception. A Quantity of 2 and a Quantity of 2.0 would cover the integer side.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -325,17 +326,17 @@
 
         if (row is not null)
         {
-            // double.Parse uses the current culture and throws FormatException on an empty or
-            // non-numeric column; a database null also fails, since its ToString is empty.
-            result.CoolingCapacity = double.Parse(row["CoolingCap"].ToString());
-            result.CoolingEER = double.Parse(row["CoolingEER"].ToString());
-            result.CoolingSEER = double.Parse(row["CoolingSEER"].ToString());
-            result.CoolingIEER = double.Parse(row["CoolingIEER"].ToString());
-            result.HeatingHSPF = double.Parse(row["HeatingHSPF"].ToString());
-            result.HeatingHighTempCapacity = double.Parse(row["HeatingHighTempCap"].ToString());
-            result.HeatingHighTempCOP = double.Parse(row["HeatingHighTempCOP"].ToString());
-            result.HeatingLowTempCapacity = double.Parse(row["HeatingLowTempCap"].ToString());
-            result.HeatingLowTempCOP = double.Parse(row["HeatingLowTempCOP"].ToString());
+            // ReadDouble ignores the regional settings and throws a FormatException that names the
+            // column when it is empty or non-numeric; a database null counts as empty.
+            result.CoolingCapacity = ReadDouble(row, "CoolingCap");
+            result.CoolingEER = ReadDouble(row, "CoolingEER");
+            result.CoolingSEER = ReadDouble(row, "CoolingSEER");
+            result.CoolingIEER = ReadDouble(row, "CoolingIEER");
+            result.HeatingHSPF = ReadDouble(row, "HeatingHSPF");
+            result.HeatingHighTempCapacity = ReadDouble(row, "HeatingHighTempCap");
+            result.HeatingHighTempCOP = ReadDouble(row, "HeatingHighTempCOP");
+            result.HeatingLowTempCapacity = ReadDouble(row, "HeatingLowTempCap");
+            result.HeatingLowTempCOP = ReadDouble(row, "HeatingLowTempCOP");
 
             // The standard-name columns are tried in this order, and the first non-empty one
             // chooses the message; a database null reads as empty here, so it falls through to the
@@ -419,12 +420,12 @@
             {
                 row = queryResult.Rows[0];
                 result.Id = row["Model"].ToString();
-                result.Quantity = int.Parse(row["Quantity"].ToString());
-                result.MaxWheelCfm = double.Parse(row["MaxCFM"].ToString());
+                result.Quantity = ReadInt(row, "Quantity");
+                result.MaxWheelCfm = ReadDouble(row, "MaxCFM");
                 result.Vendor = row["Vendor"].ToString();
-                result.Size = int.Parse(row["Size"].ToString());
-                result.PurgeAngle = double.Parse(row["PurgeAngleDeg"].ToString());
-                result.RatedSCFM = double.Parse(row["RatedCFM"].ToString());
+                result.Size = ReadInt(row, "Size");
+                result.PurgeAngle = ReadDouble(row, "PurgeAngleDeg");
+                result.RatedSCFM = ReadDouble(row, "RatedCFM");
 
                 // Writes the chosen row's F4C back into the shared feature string, so any later
                 // reader of FeatureString sees the chosen model's code.
@@ -440,10 +441,10 @@
         if (queryResult?.Rows.Count > 0)
         {
             var row = queryResult.Rows[0];
-            result.Voltage = double.Parse(row["Voltage"].ToString());
-            result.Horsepower = double.Parse(row["HP"].ToString());
-            result.Amperage = double.Parse(row["FLA"].ToString());
-            result.Rpm = double.Parse(row["RPM"].ToString());
+            result.Voltage = ReadDouble(row, "Voltage");
+            result.Horsepower = ReadDouble(row, "HP");
+            result.Amperage = ReadDouble(row, "FLA");
+            result.Rpm = ReadDouble(row, "RPM");
         }
 
         var datapoints = new List<Repo.HeatwheelDatapoint>();
@@ -455,12 +456,12 @@
         foreach (DataRow row in queryResult.Rows)
         {
             var datapoint = new Repo.HeatwheelDatapoint();
-            datapoint.Cfm = double.Parse(row["CFM"].ToString());
-            datapoint.EffS = double.Parse(row["EFFs"].ToString());
-            datapoint.EffL = double.Parse(row["EFFl"].ToString());
-            datapoint.EffTClg = double.Parse(row["EFFTclg"].ToString());
-            datapoint.EffTHtg = double.Parse(row["EFFThtg"].ToString());
-            datapoint.APD = double.Parse(row["APD"].ToString());
+            datapoint.Cfm = ReadDouble(row, "CFM");
+            datapoint.EffS = ReadDouble(row, "EFFs");
+            datapoint.EffL = ReadDouble(row, "EFFl");
+            datapoint.EffTClg = ReadDouble(row, "EFFTclg");
+            datapoint.EffTHtg = ReadDouble(row, "EFFThtg");
+            datapoint.APD = ReadDouble(row, "APD");
             datapoints.Add(datapoint);
         }
         result.Datapoints = datapoints;
@@ -471,7 +472,7 @@
         queryResult = repo.GetDbDataTable(query);
         if (queryResult.Rows.Count > 0)
         {
-            result.MaxBypassCfm = double.Parse(queryResult.Rows[0]["MaxBypass"].ToString());
+            result.MaxBypassCfm = ReadDouble(queryResult.Rows[0], "MaxBypass");
         }
 
         return result;
@@ -492,8 +493,8 @@
         var repo = GetSqlQUANOTOEcatRepository();
         DataTable queryResult = repo.GetDbDataTable(query);
         // PercentIncrease is returned as stored, so a row holding 5 returns 5, not 1.05; a
-        // non-numeric value makes double.Parse throw.
-        double result = queryResult.Rows.Count > 0 ? double.Parse(queryResult.Rows[0]["PercentIncrease"].ToString()) : 0D;
+        // non-numeric value makes ReadDouble throw.
+        double result = queryResult.Rows.Count > 0 ? ReadDouble(queryResult.Rows[0], "PercentIncrease") : 0D;
 
         return result;
     }
@@ -519,6 +520,55 @@
     {
         return 0;
     }
+
+    /// <summary>
+    /// Reads a catalogue number the same way under every regional setting, whether the column
+    /// comes back as text or as a number. An empty, null or non-numeric column throws a
+    /// FormatException that names the column and its content.
+    /// </summary>
+    private static double ReadDouble(DataRow row, string column)
+    {
+        var text = ReadInvariantText(row, column);
+        try
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException ex)
+        {
+            throw UnreadableNumber(column, text, ex);
+        }
+    }
+
+    /// <summary>
+    /// The whole-number counterpart of ReadDouble. A value with a decimal part is refused rather
+    /// than rounded, and one too large for an int still throws OverflowException.
+    /// </summary>
+    private static int ReadInt(DataRow row, string column)
+    {
+        var text = ReadInvariantText(row, column);
+        try
+        {
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException ex)
+        {
+            throw UnreadableNumber(column, text, ex);
+        }
+    }
+
+    /// <summary>
+    /// A numeric column has to be written out with the same culture it is parsed with; a plain
+    /// ToString would give 11,5 on a decimal-comma machine, which the invariant parse reads as 115.
+    /// A database null gives an empty string.
+    /// </summary>
+    private static string ReadInvariantText(DataRow row, string column) =>
+        Convert.ToString(row[column], CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Keeps the exception type of a failed parse and adds the column and the text found in it.
+    /// </summary>
+    private static FormatException UnreadableNumber(string column, string text, FormatException inner) =>
+        new FormatException($"Catalogue column {column} holds '{text}', which cannot be read as a number.", inner);
 
     /// <summary>
     /// Builds a new repository over its own connection on every call. The catalog file is read
